Shop entries wait until all of their pictures have loaded, then switch them on at full strength in a single frame. When a page of entries finishes loading at slightly different moments, the icons snap in one after another, which looks abrupt. We want an optional fade-in for an entry's pictures, with a duration that can be set per entry in the inspector. It should be off by default, so existing prefabs look exactly as they do now. An entry that is restyled, disabled or reloaded partway through must not end up with half-transparent pictures.

The reveal happens in StateLoading. While IsLoading returns false the method returns early. Once it returns true, the method calls SetVisible(true) and moves m_State to READY in the same frame. From then on Update reaches StateReady, which has an empty body. So nothing sits between hidden and fully shown, and no later step could soften the change.

That is correct but abrupt. Each entry runs its own state machine and loads its own pictures, so neighbouring entries probably finish on different frames and pop in one by one. A short fade hides most of that unevenness. READY is the natural place to drive it, because it already has a per-frame hook that does nothing.

I make the duration a public float, m_FadeInTime, next to m_State, with a default of zero. Zero or less means no fade. Existing prefabs have no stored value for it and so get the default, and anything that creates the component from code gets the same. In that case the fading flag never becomes true, and every new call returns before it touches a sprite.

The fade changes only the alpha of each sprite's colour. I could ramp the whole colour from a stored copy instead, but SoldOut writes m_SoldOutColor into the icon and the extend-shop sprite, and a stored copy would overwrite that tint with whatever was there earlier. Reading the current colour, replacing its alpha and writing it back keeps whichever tint is in force. The cost is that a fade always finishes at alpha 1, so a sprite authored as partly transparent would become opaque on an entry that uses the option. The field comment says so.

The start of the fade needs some care. If alpha dropped to zero only when loading completes, an entry whose renderers were still on from an earlier cycle would show its old picture during the reload, blink out and then fade in. The shop dialog hides its entries through SetVisible(false) before it calls OnEnable, but an ordinary disable and enable gives no such guarantee. So OnEnable prepares the fade by marking it as running, and the alpha is held at zero for as long as m_State is anything other than READY.

When loading completes, StateLoading records the start time after SetVisible(true) and the move to READY, then applies the alpha once more. The order matters. SetVisible may restyle the extend-shop object, so the alpha is written after it, and the first visible frame begins at zero rather than at full strength.

For the clock I use Time.realtimeSinceStartup and not an accumulated Time.deltaTime. If the game is slowed or paused behind the shop by a time scale of zero, scaled time would stop the fade and leave the pictures invisible. I don't know that the shop does this, but real time removes the question. After a long frame the fade simply jumps ahead, which is harmless.

Take an entry with a fade of 0.4 seconds whose last picture completes when the real-time clock reads 12.0. With the present lines its sprites are at full strength in that frame and stay there. With the new lines the alpha is 0 at 12.0, 0.25 at 12.1 and 0.5 at 12.2. On the first update at or after about 12.4 the computed alpha reaches 1, the fade ends, and StateReady goes back to returning immediately.

With the field left at 0, the same entry enters OnEnable, finds no fade to end and changes no colour. StateLoading then shows the sprites at 12.0 exactly as it does now. The only extra work is storing a start time that nothing uses.

Restyling during a fade is the next concern. SoldOut writes a complete colour, which probably carries full alpha, so an item bought in the middle of a fade would flash at full strength for a frame. I apply the fade again straight after that tint. SetUI gets the same treatment just before it prepares the sprites for loading, since it has probably rewritten colours by then. Other set-up paths may also write colours, but both the loading poll and StateReady write the alpha on every frame while a fade is active, so any such value is corrected at the next update.

Interruption is the last case. If the entry is disabled partway through, Update stops and the sprites would keep whatever alpha they had. OnDisable therefore ends the fade and restores full alpha. OnEnable can also be called directly without a disable, as the dialog does. With the option on, that call starts again from zero. If the duration has been set to zero in the meantime, it ends the old fade properly instead of dropping the flag and leaving the sprites half transparent.

The sprites that take part are the item icon, the extend-shop icon, the icon options and the unlock texture, which are the pictures whose colour the loading cycle should control. The price tag and badges are left alone: they are not part of what the entry waits for, and hiding a price behind a fade helps nobody. Missing sprites are skipped, because the extend-shop icon in particular is probably absent on most entries.

Two comments need attention. The STATE summary says READY has no per-frame work, which stops being true once a fade can run there, so I reword it. The overview at the top of the class gains a sentence about the optional fade, so that someone who finds a transparent icon knows where to look. No existing public method changes its signature, and OnEnable, OnDisable and StateReady stay public and callable as they are.

A test should pin down the default first: with a duration of 0, the colours written before loading are unchanged after READY. With a positive duration, alpha should be 0 while loading, rise without ever falling, and finish at exactly 1. Further cases should call SoldOut halfway and check that the red, green and blue values are the sold-out ones while the alpha follows the fade, and should disable halfway and check that the alpha is back at 1. Whether the sprite shader actually blends on vertex alpha still has to be checked in the editor, since an opaque shader would ignore the fade entirely.

@@ -6,7 +6,8 @@
  * already. Sprites are switched to manual async loading. Each OnEnable returns to INIT_WAIT, and
  * Update starts the loads once an item is known, then waits until every tracked sprite reports
  * complete before showing the renderers. m_Price, m_BoxCollider and the extend-shop references are
- * shared between these paths, so a later call sees what an earlier one left.
+ * shared between these paths, so a later call sees what an earlier one left. With m_FadeInTime
+ * above zero the tracked sprites are held transparent until then and fade in during READY.
  */
 using UnityEngine;
 using DynamicAtlas;
@@ -99,10 +100,17 @@
     public ToolOption m_ToolOption;
     private ToolOption m_AxOption;
     private ToolOption m_PickaxOption;
+    /// <summary>
+    /// Seconds the tracked sprites take to fade in after loading. Zero or less shows them at once
+    /// and leaves their alpha alone. A fade always ends at alpha 1.
+    /// </summary>
+    public float m_FadeInTime = 0;         //フェードイン時間
+    private bool m_IsFading;
+    private float m_FadeStartTime;
     public STATE m_State;
     /// <summary>
-    /// WAIT does nothing, INIT_WAIT waits for an item, LOADING polls the sprites and READY has no
-    /// per-frame work. NUM has no case in Update.
+    /// WAIT does nothing, INIT_WAIT waits for an item, LOADING polls the sprites and READY only
+    /// advances a running fade. NUM has no case in Update.
     /// </summary>
     public enum STATE
     {
@@ -441,6 +449,9 @@
         OptionIconCheck(m_ItemList);
         NewChack();
     
+        // Colours may have been rewritten above, so a running fade puts its alpha back.
+        ApplyFade();
+
         // Runs last, after every sprite has been assigned. Switching to async loading with
         // auto-load off leaves the loading to SpriteLoad, which Update calls.
         InitSprite();
@@ -552,14 +563,102 @@
     {
         if (!IsLoading())
         {
+            ApplyFade();
             return;
         }
         SetVisible(true);
         m_State = STATE.READY;
+        m_FadeStartTime = Time.realtimeSinceStartup;
+        ApplyFade();
     }
 
     public void StateReady()
     {
+        if (!m_IsFading)
+        {
+            return;
+        }
+        ApplyFade();
+        if (GetFadeAlpha() >= 1)
+        {
+            EndFade();
+        }
+    }
+
+    /// <summary>
+    /// Holds the sprites transparent for the coming load, or ends an old fade when the option is
+    /// off.
+    /// </summary>
+    private void PrepareFade()
+    {
+        if (m_FadeInTime <= 0)
+        {
+            EndFade();
+            return;
+        }
+        m_IsFading = true;
+        ApplyFade();
+    }
+
+    private void ApplyFade()
+    {
+        if (m_IsFading)
+        {
+            SetSpriteAlpha(GetFadeAlpha());
+        }
+    }
+
+    private void EndFade()
+    {
+        if (m_IsFading)
+        {
+            m_IsFading = false;
+            SetSpriteAlpha(1);
+        }
+    }
+
+    /// <summary>
+    /// Zero until READY, then rises to 1 over m_FadeInTime. Real time is used so that a time scale
+    /// of zero cannot leave the sprites invisible.
+    /// </summary>
+    private float GetFadeAlpha()
+    {
+        if (m_State != STATE.READY)
+        {
+            return 0;
+        }
+        if (m_FadeInTime <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01((Time.realtimeSinceStartup - m_FadeStartTime) / m_FadeInTime);
+    }
+
+    private void SetSpriteAlpha(float alpha)
+    {
+        SetAlpha(m_ItemIcon, alpha);
+        SetAlpha(m_ExtendShopIcon, alpha);
+        if (m_ItemIconOptions != null)
+        {
+            for (int i = 0; i < m_ItemIconOptions.Length; i++)
+            {
+                SetAlpha(m_ItemIconOptions[i], alpha);
+            }
+        }
+        SetAlpha(m_UnlockTexture, alpha);
+    }
+
+    /// <summary>
+    /// Replaces only the alpha, so a sold-out tint or colour variation is kept.
+    /// </summary>
+    private static void SetAlpha(exSprite sprite, float alpha)
+    {
+        if (sprite != null)
+        {
+            Color color = sprite.color;
+            color.a = alpha;
+            sprite.color = color;
+        }
     }
 
     /// <summary>
@@ -602,10 +701,13 @@
     public void OnEnable()
     {
         m_State = STATE.INIT_WAIT;
+        PrepareFade();
     }
 
     public void OnDisable()
     {
+        // Update stops here, so an unfinished fade must not leave the sprites half transparent.
+        EndFade();
     }
 
     /// <summary>
@@ -931,6 +1033,8 @@
         {
             m_ExtendShopIcon.color = m_SoldOutColor;
         }
+        // The tint replaces the whole colour, so a running fade puts its alpha back.
+        ApplyFade();
         m_MoneyIcon.gameObject.SetActive(false);
 
         m_SoldOutText.gameObject.SetActive(true);
